When someone taps a notification for the logged-in account while the app is not already showing its navigation screen, we launch whatever the click action names inside our package. If the click action is missing, or this installed version has no screen for it, the tap does not lead to a sensible place and usually seems to do nothing. In that case the tap should open the app's normal launch screen, still passing along the notification's extras. Taps whose click action does match a screen must behave exactly as today, and so must routing inside an already open app.

The launch path today trusts the click action completely. It builds `new Intent(clickAction)`, narrows it with `SetPackage(PackageName)`, copies the extras over and fires it through a one-shot `PendingIntent`. Nothing between reading the `clickAction` extra and calling `Send` asks whether any activity in the package answers to that action. The action is a string that comes in with the notification, so it can easily name a screen that this installed version does not have, for example because the sender is newer than the app or a screen has been renamed.

When that happens the user gets the worst outcome: they tap, and no screen appears. As far as I know, `Send` on an activity `PendingIntent` does not throw when the intent resolves to nothing; the system just declines to start it. So the service cannot find out afterwards that the tap went nowhere, and catching an exception around `Send` would not help. The question has to be asked before the intent is fired.

Take a notification with `clickAction` set to `OPEN_ARCHIVE` and `notificationId` 7, in a version where no activity declares that action. Under the present lines, an intent with action `OPEN_ARCHIVE` limited to our package is sent with request code 7, and nothing opens. Under the new lines, `ResolveActivity` returns null for that intent, so `CreateTargetIntent` goes on to the package's launch intent. That one gets the same extras and is sent with the same request code 7, and the app comes up on its usual first screen.

Now take `OPEN_MESSAGES` with id 8, where one activity in the package does handle the action. `ResolveActivity` returns that component, and `CreateTargetIntent` hands back the intent with the same action and package as now. The extras, the request code and the `OneShot | Immutable` flags are also what they are today. I deliberately use the result of `ResolveActivity` only as a yes or no and do not copy the component onto the intent, so the system still makes the final choice of activity the way it does at present.

A missing click action needs its own branch. `GetStringExtra` gives null when the extra is absent, and an intent with a package but no action is vague: depending on how the platform matches filters, it may resolve to some arbitrary activity rather than to none. Asking `ResolveActivity` about it could therefore give a misleading yes. I test `string.IsNullOrEmpty(clickAction)` first and go straight to the launch screen, which is predictable and needs no knowledge of filter matching.

For the fallback itself I considered starting `NavigationActivity` by type, since the service already knows that class. I prefer `GetLaunchIntentForPackage(PackageName)`, because the launcher activity is the entry point that is meant to work from a cold start, while I would have to check whether `NavigationActivity` can come up without whatever normally runs before it. The launch intent also behaves like tapping the app icon, so if a task already exists in the background, the system will probably bring it forward as it was. In that case the extras may not reach a running activity, which seems acceptable when there was no matching target to route to anyway.

`GetLaunchIntentForPackage` can itself return null if the package has no launchable activity. That is unlikely for this app, but the call is documented that way, so the caller only copies extras and sends when it has an intent. With no screen of any kind there is nothing to open, and the tap ends quietly, much as it does now. Both method calls work on our own package, so neither needs an additional permission, and `ResolveActivity` is a method on `Intent`, so no new import is needed either.

The rest of the service's contract holds. `FirebaseNotificationReceiver` creates its intent with `typeof(CheckNavigationActivityService)` and does not have to change, because the extras keep their names and meaning. The fallback sits only in the launch branch, so handing the intent to an open activity in-process is untouched. The header comment says that the service launches the activity named by the click action, which would no longer be the full story, and the comment over the extras ought to say what an absent `clickAction` leads to, so both need to follow the behaviour.

A test on a device or emulator should pin four cases on the launch path: a known action opens its screen with all extras, an unknown action opens the launch screen, an absent action does the same, and an empty one does too. For the unknown action I would also check that the launch activity receives the extras on a cold start. It is worth confirming how that activity treats a `clickAction` extra it cannot place, since it probably has not been handed one by this route before.

@@ -2,8 +2,9 @@
  * Opens a notification's target after the user taps it, but only if the tap belongs to the account
  * that is logged in now. If the app is in the foreground with a NavigationActivity open, it hands
  * the intent to that activity in-process. Otherwise it launches the activity named by the click
- * action inside this package and carries over all the original extras. The service stops itself
- * after each start command and asks not to be restarted.
+ * action inside this package, or the app's normal launch screen if the click action is missing or
+ * no activity here handles it. Both launches carry over all the original extras. The service stops
+ * itself after each start command and asks not to be restarted.
  */
 using Android.App;
 using Android.Content;
@@ -20,7 +21,8 @@
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
         {
             // These extras are written by FirebaseNotificationReceiver when it builds the
-            // notification's content intent; notificationId falls back to 0 if absent.
+            // notification's content intent; notificationId falls back to 0 if absent, and an
+            // absent clickAction leads to the launch screen when an activity has to be started.
             string user = intent.GetStringExtra("userKey");
             string clickAction = intent.GetStringExtra("clickAction");
             int notificationId = intent.GetIntExtra("notificationId", 0);
@@ -39,14 +41,17 @@
                 }
                 else
                 {
-                    Intent newIntent = new Intent(clickAction);
-                    // SetPackage limits the implicit click-action intent to this app's own
-                    // components.
-                    newIntent.SetPackage(PackageName);
-                    newIntent.PutExtras(intent.Extras);
-                    // The notification id is the request code, so pending intents for different
-                    // notifications are kept apart; Send fires this one-shot intent at once.
-                    PendingIntent.GetActivity(GarmeroAndroid.Context, notificationId, newIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable).Send();
+                    Intent newIntent = CreateTargetIntent(clickAction);
+
+                    // Null means the package has neither a matching nor a launchable activity, so
+                    // there is nothing to open.
+                    if (newIntent != null)
+                    {
+                        newIntent.PutExtras(intent.Extras);
+                        // The notification id is the request code, so pending intents for different
+                        // notifications are kept apart; Send fires this one-shot intent at once.
+                        PendingIntent.GetActivity(GarmeroAndroid.Context, notificationId, newIntent, PendingIntentFlags.OneShot | PendingIntentFlags.Immutable).Send();
+                    }
                 }
             }
 
@@ -54,6 +59,30 @@
             StopSelf();
 
             return StartCommandResult.NotSticky;
+        }
+
+        // Picks what the launch path opens: the activity that handles the click action, or the
+        // app's launch screen if there is none. Returns null if the package has neither.
+        Intent CreateTargetIntent(string clickAction)
+        {
+            // An intent without an action could match an arbitrary activity, so a missing click
+            // action goes straight to the launch screen.
+            if (!string.IsNullOrEmpty(clickAction))
+            {
+                Intent actionIntent = new Intent(clickAction);
+                // SetPackage limits the implicit click-action intent to this app's own
+                // components.
+                actionIntent.SetPackage(PackageName);
+
+                // Sending an intent that nothing handles would open no screen and report no
+                // error, so this is checked beforehand.
+                if (actionIntent.ResolveActivity(PackageManager) != null)
+                {
+                    return actionIntent;
+                }
+            }
+
+            return PackageManager.GetLaunchIntentForPackage(PackageName);
         }
 
         public override IBinder OnBind(Intent intent)
